When a snapshot section is rejected during decoding, the error barely says anything: "Unsupported multi-arena metadata version." or "Snapshot payload truncated (int)." gives neither the value found nor where decoding stopped, so a writer/reader mismatch means stepping through the bytes by hand. Please have these rejections report the offending value or the byte shortage, with the offset in the span being read. Keep the existing opening wording, except that a truncated count or multi-arena record should name its section. A multi-arena payload cut off before a theme byte should also be rejected as invalid data. The wire format and what decodes successfully must stay the same.

The decoding helpers already notice bad input, but they throw away what they know at the moment they throw. The multi-arena reader compares the version inside the `if`, so the number it read is gone by the time the exception is built. The arena count, the cover policy count, the wave schema and the wave length all end in a fixed sentence. `RequireBytes` knows the requested size, the offset and the bytes left, yet reports only a short name, and `ReadCount` reports the count without the record size or the space it was compared with.

For a positional binary format that is the least useful moment to be terse. A reader that drifts by a few bytes fails at some later field, and the position of that failure plus the odd value in it is usually what tells me which field drifted. So I want each of these rejections to carry the value it saw, what it wanted where there is a single answer, and the offset.

I keep every existing sentence and append a second one. Something outside may compare the beginning of a message, and the old texts are still the right summary. The exception type also stays `InvalidDataException`. Anything that compares a whole message would notice the longer text, and that is what the task asks for.

Four checks have the same shape, a field that must equal one number: the cover policy count, the metadata version, its arena count, and the wave schema. One small private helper, `UnexpectedValue`, formats those. The others do not fit it. The wave length has two legal values, the teleport arena is judged by `IsValid`, and the trailing bytes case is about two lengths, so those format their own text. The approval magic also stays separate because a tag is easier to compare in hexadecimal than in decimal.

The alternative is a custom exception with offset and section properties. I leave that out, because it would change the thrown type or need a wrapper around every reader, while the need is only for a person to read the failure. Threading a section name through every `ReadInt` and `ReadFloat` call is also possible, but it touches many call sites, and the offset already says which field it was.

The offset needs some care. `ReadInt` advances before the caller compares, so I subtract 4 to point at the start of the field, and I subtract 1 for the single-byte wave schema and length. It also counts from the span the reader was given. The arena layout and the multi-arena metadata are both read from slices of the payload, so their offsets are relative to the slice. I state that in the helper's comment so nobody looks in the wrong place of a full dump.

One case is not merely terse. In the multi-arena loop the centre and size go through checked reads, but the theme is a bare `data[offset++]`. Take a span of 24 bytes with a correct version and arena count. The first record starts at offset 8, its centre and size use the 16 bytes up to 24, and the theme read then indexes past the end and throws `IndexOutOfRangeException`. Requiring the whole 17-byte record first turns this into "Snapshot payload truncated (multi-arena record). Needs 17 bytes at offset 8, 16 left." A complete record passes that check and is read exactly as before.

`ReadCount` has a similar naming gap. If the payload ends inside the count itself, `ReadInt` fails with the name "int" although `ReadCount` was given a better one. I check the four bytes under the section name first, at the price of one repeated comparison. When the count is present but too large, say 2 teleport pads with 24 bytes left and the count at offset 100, the present text is "Invalid teleport pad count: 2." The new one is "Invalid teleport pad count: 2. At offset 100, 24 bytes per record, 24 left.", which shows at once that one pad is missing.

Nothing is formatted on the success path: the interpolated strings sit inside the throwing branches, and the section names passed along are existing strings. That matters because snapshots are probably decoded often. The comparisons themselves are unchanged, including the long product in `ReadCount`, so no count that passes today starts failing, and no writer is involved, so the bytes on the wire do not move.

Tests should pin the 24-byte multi-arena case with both its exception type and its text, a wrong metadata version reported at offset 0, and a wrong arena count at offset 4. A bad wave length should list both legal lengths and point at the length byte, not the byte after it. A count cut off after two bytes should name its section and report 2 left. A round trip of a valid snapshot should stay as it is, which guards against the new record check being too strict.

@@ -187,7 +187,7 @@
             // Policies are matched to props by position, so their count must equal the number of
             // cover props already read.
             if (count != layout.CoverProps.Count)
-                throw new InvalidDataException("Arena cover policy count mismatch.");
+                throw UnexpectedValue("Arena cover policy count mismatch.", count, layout.CoverProps.Count, offset - 4);
             for (int i = 0; i < count; i++)
             {
                 byte policy = data[offset++];
@@ -263,16 +263,20 @@
     {
         int offset = 0;
         // Any other version stops decoding rather than misreading the later fields.
-        if (ReadInt(data, ref offset) != MultiArenaMetadataVersion)
-            throw new InvalidDataException("Unsupported multi-arena metadata version.");
+        int version = ReadInt(data, ref offset);
+        if (version != MultiArenaMetadataVersion)
+            throw UnexpectedValue("Unsupported multi-arena metadata version.", version, MultiArenaMetadataVersion, offset - 4);
         int arenaCount = ReadInt(data, ref offset);
         // Only the fixed arena count is accepted, so the loop below indexes the arena arrays with
         // the same count the writer used.
         if (arenaCount != WorldArenaIndices.Count)
-            throw new InvalidDataException("Invalid multi-arena count.");
+            throw UnexpectedValue("Invalid multi-arena count.", arenaCount, WorldArenaIndices.Count, offset - 4);
         var multiArena = new MultiArenaLayout();
         for (int i = 0; i < arenaCount; i++)
         {
+            // The theme is read with an indexer, so the whole 17-byte record is checked first; a
+            // truncated record then throws InvalidDataException wherever it ends.
+            RequireBytes(data, offset, 17, "multi-arena record");
             multiArena.ArenaCenters[i] = ReadVector(data, ref offset);
             multiArena.ArenaSizes[i] = ReadFloat(data, ref offset);
             multiArena.ArenaThemes[i] = (ArenaTheme)data[offset++];
@@ -287,7 +291,7 @@
             int arena = ReadInt(data, ref offset);
             // The arena index is checked before it indexes ArenaCenters below.
             if (!WorldArenaIndices.IsValid(arena))
-                throw new InvalidDataException("Unknown teleport arena.");
+                throw new InvalidDataException($"Unknown teleport arena. Pad {i} has arena {arena} at offset {offset - 4}.");
             float radius = ReadFloat(data, ref offset);
             int terminal = ReadInt(data, ref offset);
             var edge = MultiArenaLayout.InferPadEdge(multiArena.ArenaCenters[arena], position);
@@ -295,7 +299,8 @@
         }
         // The span must hold exactly this section; any bytes left over are rejected.
         if (offset != data.Length)
-            throw new InvalidDataException("Multi-arena metadata has trailing bytes.");
+            throw new InvalidDataException(
+                $"Multi-arena metadata has trailing bytes. Section ends at offset {offset} of {data.Length} bytes.");
         return multiArena;
     }
 
@@ -344,8 +349,10 @@
     private static ArenaConfigApprovalSnapshot ReadArenaConfigApproval(ReadOnlySpan<byte> data, ref int offset)
     {
         // Unlike the per-entity readers, this section checks its magic itself.
-        if (ReadInt(data, ref offset) != ArenaConfigApprovalSectionMagic)
-            throw new InvalidDataException("Arena config approval section expected.");
+        int magic = ReadInt(data, ref offset);
+        if (magic != ArenaConfigApprovalSectionMagic)
+            throw new InvalidDataException(
+                $"Arena config approval section expected. Got 0x{magic:X8} at offset {offset - 4}.");
         int arenaIndex = ReadInt(data, ref offset);
         var active = ReadWaveConfig(data, ref offset);
         float difficulty = ReadFloat(data, ref offset);
@@ -531,13 +538,16 @@
         offset += 4;
         RequireBytes(data, offset, 2, "wave presentation header");
         // The header is one schema byte and one length byte; an unknown schema stops decoding.
-        if (data[offset++] != WavePresentationSchemaVersion)
-            throw new InvalidDataException("Unsupported wave presentation schema.");
+        byte schema = data[offset++];
+        if (schema != WavePresentationSchemaVersion)
+            throw UnexpectedValue("Unsupported wave presentation schema.", schema, WavePresentationSchemaVersion, offset - 1);
         int length = data[offset++];
         // Only two lengths are valid: the base payload, or the base plus 9 bytes for the
         // participation extension (two ints and a flag byte).
         if (length != WavePresentationPayloadSize && length != WavePresentationPayloadSize + 9)
-            throw new InvalidDataException("Invalid wave presentation length.");
+            throw new InvalidDataException(
+                $"Invalid wave presentation length. Got {length}, expected {WavePresentationPayloadSize} or "
+                + $"{WavePresentationPayloadSize + 9} at offset {offset - 1}.");
         // The whole declared length is checked once, so the reads below cannot run past the
         // payload.
         RequireBytes(data, offset, length, "wave presentation");
@@ -690,8 +700,17 @@
         // Comparing count with the remaining length avoids the overflow that offset + count could
         // cause.
         if (offset < 0 || count < 0 || count > data.Length - offset)
-            throw new InvalidDataException($"Snapshot payload truncated ({name}).");
-    }
+            throw new InvalidDataException(
+                $"Snapshot payload truncated ({name}). Needs {count} bytes at offset {offset}, {data.Length - offset} left.");
+    }
+
+    /// <summary>
+    /// Builds the exception for a field that must hold one exact value. The offset is that of the
+    /// field itself, counted from the start of the span being read; for the arena layout and the
+    /// multi-arena metadata that span is a slice, not the whole payload.
+    /// </summary>
+    private static InvalidDataException UnexpectedValue(string problem, int actual, int expected, int offset)
+        => new($"{problem} Got {actual}, expected {expected} at offset {offset}.");
 
     /// <summary>
     /// Returns 0 when fewer than 4 bytes remain, without moving the offset.
@@ -721,12 +740,16 @@
     /// <summary>A count that the remaining bytes can hold at the given record size.</summary>
     private static int ReadCount(ReadOnlySpan<byte> data, ref int offset, int recordSize, string name)
     {
+        // Checked here as well as in ReadInt, so a payload that ends inside the count names the
+        // section instead of "int".
+        RequireBytes(data, offset, 4, name);
         int count = ReadInt(data, ref offset);
         // Widening to long keeps the product from overflowing: a count of 200,000,000 at 24 bytes
         // is 4.8 billion, past the int range, and is still rejected here. With 10 bytes left, a
         // count of 1 at 24 bytes also throws.
         if (count < 0 || (long)count * recordSize > data.Length - offset)
-            throw new InvalidDataException($"Invalid {name} count: {count}.");
+            throw new InvalidDataException(
+                $"Invalid {name} count: {count}. At offset {offset - 4}, {recordSize} bytes per record, {data.Length - offset} left.");
         return count;
     }
 
